The intro coloring animation repeats the same pose code in several places. The fill amount and pencil color are set together at the start, on every frame and at the end. Every rotation writes out the same Z-axis quaternion construction. The hidden height of -380 and the 15-degree hand angle are typed more than once. The vertical slide tweens repeat one call shape, and the two curve wrap setups repeat too.

Please tidy this so each piece is stated once. Timing, poses, tween targets and the order of steps must stay exactly as they are. Future tuning of the animation should be a one-place change.

The coroutine in this component does three things with the same objects. It first forces a starting pose. Then it drives a per-frame pose from `t`. Finally it snaps to a finished state. Each phase writes its own copy of the pose code, so the same two lines for `coloredTexture.fillAmount` and `pencilTexture.color = pencilColorOverTime.Evaluate(...)` appear for 0, for `t` and for 1. The starting pose also splits this pair around the `characterRTTPlane.SetActive(false)` call, which hides that it belongs together.

Rotations are the second source of noise. `Quaternion.AngleAxis(angle, Vector3.forward)` is spelled out four times, once for the initial hand pose and three times inside the loop. The hand's base angle of 15 appears in both the initial pose and the loop formula `15-(wi*50)`. Those two numbers must agree, or the hand snaps when the loop takes over. Nothing in the code ties them together today.

The group positions follow the same pattern. Both `deviceAndHandsGroup` and `drawingHandsGroup` are parked at `new Vector3(0, -380, 0)` with the literal written twice. The three position tweens all use `TweenPosition.Begin(go, 0.5f, new Vector3(0, y, 0))`, and only the target height changes: -32, -250 and 0. `Start` also sets `postWrapMode` and `preWrapMode` to `PingPong` on two curves in four near-identical lines.

I plan to give each repeated idea one home. A small method will set the coloring progress, meaning fill amount and pencil color, for a given value, and the start, the loop and the end will call it with 0, `t` and 1. A second method will apply the full frame pose for a `t`: progress, coloring hand rotation and position, pencil jitter and the other hand's swing. The loop body then collapses to a single call. A static helper will build the Z rotation, another will park a group at a height, another will start the half-second vertical slide, and another will switch a curve to ping-pong on both ends. Two private constants will hold the hidden height and the hand's base angle. These are private, so the public fields that the scene setup writes, such as `StartPaused`, `pagesGroup` and the curves, keep their names and types. The host code that builds this component and the controller that clears `StartPaused` therefore keep working unchanged.

The code itself suggests another route: make the initial pose simply call the frame-pose method with 0. That looks tidier, but it changes behaviour. The initial block sets the hand rotation to exactly 15 degrees and leaves `pencil` and `otherHand` untouched. The frame method at 0 would evaluate `sideToSideCurve` and also rotate the pencil and other hand. The host's curve happens to be 0 at time 0, but another configuration might not be. Likewise the end block sets fill and color to 1 and deliberately leaves the hand where the last frame put it, so calling the frame method with 1 would move it. I therefore share only the progress pair across all three phases. The start keeps its explicit hand pose, now built from the same base-angle constant the loop uses.

I also considered making the slide helper return the `TweenPosition` so it matches `TweenPosition.Begin`. None of the three slide calls uses the result; only the `TweenScale` call sets `.method`, and that one stays as it is. A void helper is enough, and the scale tween is not forced into the position helper because its duration and target shape differ.

Evaluation order matters only within a frame, and I keep it. The frame method sets fill, then color, then reads `sideToSideCurve`, then writes hand rotation, hand position, pencil rotation and other-hand rotation, the same sequence as today. In the initial phase, fill and color now both happen before `characterRTTPlane.SetActive(false)` instead of straddling it. All of this runs synchronously before the first yield, so nothing can observe the difference. The arithmetic is unchanged too: `15-(wi*50)` with an int 15 already promotes to float, so a float constant of 15 gives bit-identical angles.

Here are two concrete frames with the host's side-to-side keys (0,0), (0.25,1), (0.5,0), (0.75,1), (1,0). At `t` = 0.25 the curve gives `wi` = 1. The old line gives `AngleAxis(15-50)`, which is -35 degrees about Z, and the new line gives `ZRotation(HandBaseAngle-(1*50))`, also -35. At `t` = 0.5, `wi` = 0, so both give 15 degrees, and the hand position is `Lerp(handStartPos, handStopPos, 0.5)`, halfway to (100, -100, 0), in both versions. Before the pause releases, both groups sit at (0, -380, 0) either way. After the first slide the hands group heads for (0, -32, 0), and after the coloring it heads for (0, -250, 0) over 0.5 seconds, exactly as the old literals say.

The comment in `Start` explains that the ping-pong wrap exists because the curves are sampled at `t*5` and `t*2` "below". Those samples now live in the frame-pose method, so the comment must point there instead. The comment about `t` advancing at 0.25 per second stays next to the increment and remains accurate, since the loop condition and step are untouched.

Edge cases are few. The loop can still exit with `t` slightly above 1, and the end still forces the progress to exactly 1, so fill and color land on their final values regardless of overshoot. If `sideToSideCurve` is not 0 at time 0, the first loop frame still jumps from 15 degrees just as before, because I chose not to fold the initial pose into the frame method. The ping-pong helper writes the same two properties as before, so wrap behaviour is unchanged for any curve.

A test should pin the pose at a few fixed `t` values and compare them against the old formulas: fill, pencil color, the three rotations and the hand position at 0, 0.25, 0.5 and 1. It should also check the starting poses: both groups at y = -380, pages at unit scale, the hand at 15 degrees and at `handStartPos`. Finally, it should check that the three slide tweens target heights -32, -250 and 0 with a 0.5-second duration.

@@ -28,28 +28,30 @@
 	
 	public bool StartPaused;
 	
+	// height at which the drawing hands and the device group wait off-screen
+	private const float HiddenY = -380;
+	// resting angle of the coloring hand; the per-frame swing is measured from it
+	private const float HandBaseAngle = 15;
+	
 	void Start () {
 		// PingPong wrapping lets the jitter and other-hand curves be sampled past their key range
-		// (t*5 and t*2 below) and swing back and forth instead of clamping at the end value.
-		pencilJitterCurve.postWrapMode = WrapMode.PingPong;
-		pencilJitterCurve.preWrapMode = WrapMode.PingPong;		
-		otherHandMovementCurve.postWrapMode = WrapMode.PingPong;
-		otherHandMovementCurve.preWrapMode = WrapMode.PingPong;
+		// (t*5 and t*2 in ApplyColoringFrame) and swing back and forth instead of clamping at the end value.
+		SetPingPong(pencilJitterCurve);
+		SetPingPong(otherHandMovementCurve);
 		
 		StartCoroutine(DoExplanationAnimation());
 	}
 	
 	private IEnumerator DoExplanationAnimation() {
-		pencilTexture.color = pencilColorOverTime.Evaluate(0);
+		SetColoringProgress(0);
 		characterRTTPlane.SetActive(false);
 		// set initial state
 		float t = 0;
-		coloredTexture.fillAmount = 0;
 		pagesGroup.transform.localScale = Vector3.one;
-		coloringHand.localRotation = Quaternion.AngleAxis(15, Vector3.forward);
+		coloringHand.localRotation = ZRotation(HandBaseAngle);
 		coloringHand.localPosition = handStartPos;
-		deviceAndHandsGroup.transform.localPosition = new Vector3(0, -380, 0);
-		drawingHandsGroup.transform.localPosition = new Vector3(0, -380, 0);
+		PlaceAtHeight(deviceAndHandsGroup, HiddenY);
+		PlaceAtHeight(drawingHandsGroup, HiddenY);
 		
 		// StartPaused is re-read every frame, so another script can clear it to release the
 		// animation.
@@ -57,20 +59,14 @@
 		
 		// display hands
 		yield return new WaitForSeconds(1.0f);
-		TweenPosition.Begin(drawingHandsGroup, 0.5f, new Vector3(0, -32, 0));
+		SlideTo(drawingHandsGroup, -32);
 		
 		// wait until children finished moving
 		yield return new WaitForSeconds(0.45f);
 		
 		// perform coloring animation
 		while(t < 1) {
-			coloredTexture.fillAmount = t;
-			pencilTexture.color = pencilColorOverTime.Evaluate(t);
-			float wi = sideToSideCurve.Evaluate(t);
-			coloringHand.localRotation = Quaternion.AngleAxis(15-(wi*50), Vector3.forward);
-			coloringHand.localPosition = Vector3.Lerp(handStartPos, handStopPos, t);
-			pencil.localRotation = Quaternion.AngleAxis(-9.75f + pencilJitterCurve.Evaluate(t*5)*10, Vector3.forward);
-			otherHand.localRotation = Quaternion.AngleAxis(11 + otherHandMovementCurve.Evaluate(t*2)*10, Vector3.forward);
+			ApplyColoringFrame(t);
 			// At 0.25 per second of deltaTime, t runs from 0 to 1 in about four seconds, roughly
 			// 240 frames at 60 fps, and the loop exits with t at or just above 1.
 			t += Time.deltaTime * 0.25f;
@@ -79,10 +75,9 @@
 		}
 		
 		// remove hands, shrink down and move up
-		coloredTexture.fillAmount = 1;
-		pencilTexture.color = pencilColorOverTime.Evaluate(1);
+		SetColoringProgress(1);
 		
-		TweenPosition.Begin(drawingHandsGroup, 0.5f, new Vector3(0, -250, 0));
+		SlideTo(drawingHandsGroup, -250);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -90,7 +85,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		TweenPosition.Begin(deviceAndHandsGroup, 0.5f, new Vector3(0, 0, 0));
+		SlideTo(deviceAndHandsGroup, 0);
 		
 		yield return new WaitForSeconds(0.75f);
 		
@@ -101,4 +96,37 @@
 		Destroy(this);
 		Resources.UnloadUnusedAssets();
 	}
+	
+	// poses the hands, pencil and page for a point t (0..1) of the coloring animation
+	private void ApplyColoringFrame(float t) {
+		SetColoringProgress(t);
+		float wi = sideToSideCurve.Evaluate(t);
+		coloringHand.localRotation = ZRotation(HandBaseAngle-(wi*50));
+		coloringHand.localPosition = Vector3.Lerp(handStartPos, handStopPos, t);
+		pencil.localRotation = ZRotation(-9.75f + pencilJitterCurve.Evaluate(t*5)*10);
+		otherHand.localRotation = ZRotation(11 + otherHandMovementCurve.Evaluate(t*2)*10);
+	}
+	
+	// how much of the page is colored and the matching pencil color
+	private void SetColoringProgress(float t) {
+		coloredTexture.fillAmount = t;
+		pencilTexture.color = pencilColorOverTime.Evaluate(t);
+	}
+	
+	private static void SetPingPong(AnimationCurve curve) {
+		curve.postWrapMode = WrapMode.PingPong;
+		curve.preWrapMode = WrapMode.PingPong;
+	}
+	
+	private static Quaternion ZRotation(float angle) {
+		return Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+	
+	private static void PlaceAtHeight(GameObject go, float y) {
+		go.transform.localPosition = new Vector3(0, y, 0);
+	}
+	
+	private static void SlideTo(GameObject go, float y) {
+		TweenPosition.Begin(go, 0.5f, new Vector3(0, y, 0));
+	}
 }
